The gesture aware GraphicsView reports gestures but never refreshes its drawing because of them. Anyone whose drawable follows a pan, a pinch or the mouse has to request every redraw by hand, and a page that only binds commands needs a view reference just for that. We want a bindable `RedrawOn` setting on the control, usable from XAML, that names the gestures after which it redraws itself. It must default to none, so existing pages behave as today. Changing it at runtime must take effect both ways, and naming a gesture counts as listening for it.

The control's purpose is to join two things: a canvas that draws whatever its drawable says, and a set of gestures that usually alter what the drawable should say. At present it only supplies the second half. It offers a GestureHandler, created on first access, and pairs such as UpCommandParameter or PannedCommandParameter that read and write the handler's bindable properties. Nothing in the places I am touching connects a recognised gesture to the canvas.

That gap matters because a graphics view does not notice that the state behind its drawable has moved. The platform control redraws when Invalidate is called, and otherwise mostly when layout or the window demands it. So a handler that shifts an offset while panning has to call Invalidate itself. With events in code-behind that is a repeated line. With commands it is worse, because a view model that receives the pan has no business holding a view, yet it needs one only to ask for a repaint.

I want this to be something the page declares. A bindable property named RedrawOn holds a combination of gestures, and the control calls Invalidate whenever one of them occurs. Being bindable, it can be set in markup, in a style or from a binding. Its type is a flags enum, RedrawGestures, with one member per gesture event that the class raises, from Down to ScrollWheelChanged, plus None.

A plain boolean would be simpler, but I think it is wrong here. To redraw on anything, the control would have to listen to everything, and listening is probably not free. Gesture libraries commonly decide which recognisers to run from who is subscribed, and waiting for a possible double tap may hold back a single tap. A page that only pans should not start recognising long presses because it wants a refresh. Fine-grained flags leave that decision with the page.

For the same reason I keep Tapping, Tapped and DoubleTapped as separate flags instead of one Tap flag, and treat the ongoing and finished halves of pinch, pan, rotate and long press the same way. Somebody who draws a marker once at the end of a pan needs Panned and not the stream of Panning. The enum is longer for it, but each member carries the name of its event, so there is nothing new to learn.

The subscriptions go through the control's own events, such as Down and Pinching, and not straight to GestureHandler. I expect those accessors to forward to the handler and announce the change, which is probably how code watching the control learns that a gesture has become interesting. That is worth confirming, but using the public route is right in any case: the control then behaves exactly like a page that subscribes by hand, and there is no second path to keep in step.

When the setting changes, I compare the old and the new value and work out two sets: the gestures that are newly named and the ones no longer named. Only those are hooked or unhooked. Dropping everything and hooking it again would be shorter, but it would briefly leave still-wanted gestures without a listener and send needless notifications, possibly in the middle of a gesture if a command changes the setting.

Take a view created with no RedrawOn. Today a pan reaches the page's handler and nothing asks for a repaint, and with the default None the same happens afterwards, since the changed callback has nothing to hook. Now set it to Panning | Pinching, which is 512 plus 128, so 640. Going from 0 to 640, the newly named set is 640 and the dropped set is 0. Panning and Pinching each get the redraw listener, and each such event then ends in an Invalidate call.

Suppose the page later switches to Panning | Panned, which is 1536. The newly named set is 1536 without the bits of 640, which leaves 1024, so only Panned is hooked. The dropped set is 640 without the bits of 1536, which leaves 128, so only Pinching is released. Panning is in neither set and keeps its single listener. Hooking from the full new value instead would subscribe Panning twice and request two redraws per event, and a later removal would take away only one of them.

Ordering deserves some thought. If RedrawOn is set in markup before the page subscribes its own Panning handler, the redraw listener runs first, before the page has moved its offset. Invalidate is a request, though, and the platform canvases normally paint on a later pass of the UI thread, so the drawable should read the updated state. The same reasoning covers commands that the handler runs after the event. I could post the call through the dispatcher to be stricter, but that adds a delay to every frame of a drag for a case that should not arise.

One listener serves all the gestures, although their argument types differ. It takes the arguments as object, so the method converts to each event's delegate type as long as the argument is a reference type, and it never looks at them. The alternative is a listener per argument type, all with the same single call in them. A method group also compares equal to itself when it is unsubscribed, so no delegate has to be stored, and a page's own handlers are untouched when the setting is cleared.

As for placement, each gesture region gets a small method that hooks and unhooks its own events, and the changed callback calls them in turn. That keeps the knowledge of, say, the rotate events beside the rotate code, where someone adding another event to the region would look first. The mouse events sit in separate regions, so I handle the three of them together with the wheel in the last one instead of creating four nearly empty methods.

The cost has to be written down in the public comment: naming a gesture has the effect of subscribing to it, with whatever that brings. Because the GestureHandler property creates its object on demand, a view that names any gesture will probably have a handler even if the page subscribes to nothing. With None there is no such effect, which is why None is the default. No existing member changes its signature or meaning.

Tests should use a stub view handler that records the Invalidate command. They should pin down that the default never requests a redraw, that each flag produces exactly one request for its own event and none for the others, and that moving from 640 to 1536 leaves Panning with one request per event and Pinching with none. One more case should set the property back to None and check that a handler the page subscribed itself still runs.

@@ -6,6 +6,53 @@
 
 namespace CALVINEX.Gestures
 {
+    /// <summary>
+    /// Gestures after which a <see cref="GraphicsView"/> can redraw itself. Each member stands for
+    /// the event of the same name.
+    /// </summary>
+    [Flags]
+    public enum RedrawGestures
+    {
+        /// <summary>No gesture causes a redraw.</summary>
+        None = 0,
+        /// <summary>Redraw when the pointer is pressed.</summary>
+        Down = 1 << 0,
+        /// <summary>Redraw when the pointer is released.</summary>
+        Up = 1 << 1,
+        /// <summary>Redraw on every Tapping event.</summary>
+        Tapping = 1 << 2,
+        /// <summary>Redraw on every Tapped event.</summary>
+        Tapped = 1 << 3,
+        /// <summary>Redraw on every DoubleTapped event.</summary>
+        DoubleTapped = 1 << 4,
+        /// <summary>Redraw on every LongPressing event.</summary>
+        LongPressing = 1 << 5,
+        /// <summary>Redraw on every LongPressed event.</summary>
+        LongPressed = 1 << 6,
+        /// <summary>Redraw on every Pinching event.</summary>
+        Pinching = 1 << 7,
+        /// <summary>Redraw on every Pinched event.</summary>
+        Pinched = 1 << 8,
+        /// <summary>Redraw on every Panning event.</summary>
+        Panning = 1 << 9,
+        /// <summary>Redraw on every Panned event.</summary>
+        Panned = 1 << 10,
+        /// <summary>Redraw on every Swiped event.</summary>
+        Swiped = 1 << 11,
+        /// <summary>Redraw on every Rotating event.</summary>
+        Rotating = 1 << 12,
+        /// <summary>Redraw on every Rotated event.</summary>
+        Rotated = 1 << 13,
+        /// <summary>Redraw when the mouse enters the control.</summary>
+        MouseEntered = 1 << 14,
+        /// <summary>Redraw when the mouse moves.</summary>
+        MouseMoved = 1 << 15,
+        /// <summary>Redraw when the mouse leaves the control.</summary>
+        MouseExited = 1 << 16,
+        /// <summary>Redraw when the mouse wheel moves.</summary>
+        ScrollWheelChanged = 1 << 17
+    }
+
     /// <summary>
     /// Represents a gesture aware <see cref="MGraphicsView"/>.
     /// </summary>
@@ -214,6 +261,55 @@
         /// </summary>
         public GestureHandler GestureHandler => gestureHandler ?? (gestureHandler = new GestureHandler(this));
 
+        #region Redraw after gestures
+
+        /// <summary>
+        /// <see cref="BindableProperty"/> for <see cref="RedrawOn"/>.
+        /// </summary>
+        public static readonly BindableProperty RedrawOnProperty = BindableProperty.Create(
+            nameof(RedrawOn),
+            typeof(RedrawGestures),
+            typeof(GraphicsView),
+            RedrawGestures.None,
+            propertyChanged: OnRedrawOnChanged);
+
+        /// <summary>
+        /// The gestures after which the control redraws itself. The default is
+        /// <see cref="RedrawGestures.None"/>. Naming a gesture here has the same effect as
+        /// subscribing to its event, so name only those the drawing depends on.
+        /// </summary>
+        public RedrawGestures RedrawOn
+        {
+            get => (RedrawGestures)GetValue(RedrawOnProperty);
+            set => SetValue(RedrawOnProperty, value);
+        }
+
+        private static void OnRedrawOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GraphicsView)bindable;
+            var before = (RedrawGestures)oldValue;
+            var after = (RedrawGestures)newValue;
+
+            // Only the differences are hooked or unhooked. A gesture named both before and after
+            // keeps its one subscription.
+            var added = after & ~before;
+            var removed = before & ~after;
+
+            view.UpdateDownUpRedraw(added, removed);
+            view.UpdateTapRedraw(added, removed);
+            view.UpdateLongPressRedraw(added, removed);
+            view.UpdatePinchRedraw(added, removed);
+            view.UpdatePanRedraw(added, removed);
+            view.UpdateSwipeRedraw(added, removed);
+            view.UpdateRotateRedraw(added, removed);
+            view.UpdateMouseRedraw(added, removed);
+        }
+
+        // Takes the arguments as object so that the one method fits every gesture event.
+        private void RedrawAfterGesture(object sender, object e) => Invalidate();
+
+        #endregion Redraw after gestures
+
         #region Down/Up event handler
 
         /// <summary>
@@ -307,6 +403,16 @@
             set => SetValue(GestureHandler.UpCommandParameterProperty, value);
         }
 
+        // Subscribes through the control's own events, here and in the regions below, so that the
+        // redraw counts as a listener like any other.
+        private void UpdateDownUpRedraw(RedrawGestures added, RedrawGestures removed)
+        {
+            if (added.HasFlag(RedrawGestures.Down)) Down += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Down)) Down -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.Up)) Up += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Up)) Up -= RedrawAfterGesture;
+        }
+
         #endregion Down/Up event handler
 
         #region Tap event handler
@@ -426,6 +532,16 @@
             set => SetValue(GestureHandler.DoubleTappedCommandParameterProperty, value);
         }
 
+        private void UpdateTapRedraw(RedrawGestures added, RedrawGestures removed)
+        {
+            if (added.HasFlag(RedrawGestures.Tapping)) Tapping += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Tapping)) Tapping -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.Tapped)) Tapped += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Tapped)) Tapped -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.DoubleTapped)) DoubleTapped += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.DoubleTapped)) DoubleTapped -= RedrawAfterGesture;
+        }
+
         #endregion Tap event handler
 
         #region LongPress event handler
@@ -506,6 +622,14 @@
             set => SetValue(GestureHandler.LongPressedCommandParameterProperty, value);
         }
 
+        private void UpdateLongPressRedraw(RedrawGestures added, RedrawGestures removed)
+        {
+            if (added.HasFlag(RedrawGestures.LongPressing)) LongPressing += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.LongPressing)) LongPressing -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.LongPressed)) LongPressed += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.LongPressed)) LongPressed -= RedrawAfterGesture;
+        }
+
         #endregion LongPress event handler
 
         #region Pinch event handler
@@ -586,6 +710,14 @@
             set => SetValue(GestureHandler.PinchedCommandParameterProperty, value);
         }
 
+        private void UpdatePinchRedraw(RedrawGestures added, RedrawGestures removed)
+        {
+            if (added.HasFlag(RedrawGestures.Pinching)) Pinching += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Pinching)) Pinching -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.Pinched)) Pinched += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Pinched)) Pinched -= RedrawAfterGesture;
+        }
+
         #endregion Pinch event handler
 
         #region Pan event handler
@@ -666,6 +798,14 @@
             set => SetValue(GestureHandler.PannedCommandParameterProperty, value);
         }
 
+        private void UpdatePanRedraw(RedrawGestures added, RedrawGestures removed)
+        {
+            if (added.HasFlag(RedrawGestures.Panning)) Panning += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Panning)) Panning -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.Panned)) Panned += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Panned)) Panned -= RedrawAfterGesture;
+        }
+
         #endregion Pan event handler
 
         #region Swipe event handler
@@ -706,6 +846,12 @@
         {
             get => GetValue(GestureHandler.SwipedCommandParameterProperty);
             set => SetValue(GestureHandler.SwipedCommandParameterProperty, value);
+        }
+
+        private void UpdateSwipeRedraw(RedrawGestures added, RedrawGestures removed)
+        {
+            if (added.HasFlag(RedrawGestures.Swiped)) Swiped += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Swiped)) Swiped -= RedrawAfterGesture;
         }
 
         #endregion Swipe event handler
@@ -786,6 +932,14 @@
         {
             get => GetValue(GestureHandler.RotatedCommandParameterProperty);
             set => SetValue(GestureHandler.RotatedCommandParameterProperty, value);
+        }
+
+        private void UpdateRotateRedraw(RedrawGestures added, RedrawGestures removed)
+        {
+            if (added.HasFlag(RedrawGestures.Rotating)) Rotating += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Rotating)) Rotating -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.Rotated)) Rotated += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.Rotated)) Rotated -= RedrawAfterGesture;
         }
 
         #endregion Rotate event handler
@@ -959,6 +1113,19 @@
             set => SetValue(GestureHandler.ScrollWheelChangedCommandParameterProperty, value);
         }
 
+        // Covers the wheel and the three mouse events of the regions above.
+        private void UpdateMouseRedraw(RedrawGestures added, RedrawGestures removed)
+        {
+            if (added.HasFlag(RedrawGestures.MouseEntered)) MouseEntered += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.MouseEntered)) MouseEntered -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.MouseMoved)) MouseMoved += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.MouseMoved)) MouseMoved -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.MouseExited)) MouseExited += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.MouseExited)) MouseExited -= RedrawAfterGesture;
+            if (added.HasFlag(RedrawGestures.ScrollWheelChanged)) ScrollWheelChanged += RedrawAfterGesture;
+            if (removed.HasFlag(RedrawGestures.ScrollWheelChanged)) ScrollWheelChanged -= RedrawAfterGesture;
+        }
+
         #endregion ScrollWheelChanged event handler
     }
 }
